The end of copie spells out thirty near-identical bool assignments, one for each of slots 5 through 34. A skipped or mistyped number there is easy to miss and would leave a wrong flag in the copy. Please remove that repetition without changing what a copy contains, its lack of event handlers, or any public member name, and keep the advice on adding a slot accurate.

The tail of copie is thirty statements of the same shape, from nameb5 to nameb34, each moving one bool from this to myo. Only the number differs, and it appears twice per statement. The compiler cannot catch a wrong number, because every field in the run is a bool: a statement that wrote nameb17 from nameb16 would build cleanly and give a wrong copy. The present statements are all correct, so this is about removing a pattern that is tedious to check, not about repairing a result.

The fields are separate public members, so a loop needs a way to reach them by number. I look up each one with GetField on typeof(myXMLData), using "nameb" plus the slot number, and pass the value from this to myo. Replacing the fields with an array would allow a plainer loop, but they are public and the class is probably saved to XML in its current shape, so I leave the declarations alone. MemberwiseClone is shorter still, but it would also carry over the PropertyChanged subscribers, and the comment before the return promises a copy without handlers. SetValue writes the field itself, so no notification is raised on the copy, just as with the direct assignments.

The cost is that the field names in this run are no longer checked at compile time. If one of them were renamed, GetField would return null and the next line would throw a NullReferenceException on the first call to copie. I prefer that to stopping quietly at the first missing name, which would produce a partial copy, so the upper bound stays an explicit 34 and the comment says how a missing field shows up. There is also some boxing and lookup work for thirty values, which should not matter for a data object of this kind.

Take a source with nameb5 true and nameb34 false. Today two separate statements give the copy true and false. With the loop, the first pass has i equal to 5, finds nameb5 and stores true; the last pass has i equal to 34, finds nameb34 and stores false. The condition is i <= 34, so the last slot is included and nameb35 is never requested. The strings, ints and dates, such as name34, nameI34 and date34 just above, keep their typed assignments.

The note on slot 34 also has to change, because it tells a maintainer to write four assignments in copie for a new slot. That becomes three, plus a higher loop bound. A test should set one nameb field at a time from 5 to 34, call copie, and check that only the same field is true in that range of the copy; that pins both ends and any crossed numbers. It should also check that changing a flag on the copy leaves the source as it was.

@@ -161,38 +161,14 @@
             myo.name34 = this.name34;
             myo.nameI34 = this.nameI34;
             myo.date34 = this.date34;
-            // This trailing run copies the bools for slots 5 through 34. Together with the four
-            // bools copied in the first groups, it covers all 34 nameb fields.
-            myo.nameb5 = this.nameb5;
-            myo.nameb6 = this.nameb6;
-            myo.nameb7 = this.nameb7;
-            myo.nameb8 = this.nameb8;
-            myo.nameb9 = this.nameb9;
-            myo.nameb10 = this.nameb10;
-            myo.nameb11 = this.nameb11;
-            myo.nameb12 = this.nameb12;
-            myo.nameb13 = this.nameb13;
-            myo.nameb14 = this.nameb14;
-            myo.nameb15 = this.nameb15;
-            myo.nameb16 = this.nameb16;
-            myo.nameb17 = this.nameb17;
-            myo.nameb18 = this.nameb18;
-            myo.nameb19 = this.nameb19;
-            myo.nameb20 = this.nameb20;
-            myo.nameb21 = this.nameb21;
-            myo.nameb22 = this.nameb22;
-            myo.nameb23 = this.nameb23;
-            myo.nameb24 = this.nameb24;
-            myo.nameb25 = this.nameb25;
-            myo.nameb26 = this.nameb26;
-            myo.nameb27 = this.nameb27;
-            myo.nameb28 = this.nameb28;
-            myo.nameb29 = this.nameb29;
-            myo.nameb30 = this.nameb30;
-            myo.nameb31 = this.nameb31;
-            myo.nameb32 = this.nameb32;
-            myo.nameb33 = this.nameb33;
-            myo.nameb34 = this.nameb34;
+            // This trailing loop copies the bools for slots 5 through 34. Together with the four
+            // bools copied in the first groups, it covers all 34 nameb fields. The fields are
+            // found by name, so a missing one throws NullReferenceException here.
+            for (int i = 5; i <= 34; i++)
+            {
+                System.Reflection.FieldInfo field = typeof(myXMLData).GetField("nameb" + i);
+                field.SetValue(myo, field.GetValue(this));
+            }
             // The copy has no handlers on PropertyChanged. A view bound to it gets notifications
             // only after something subscribes to it.
             return myo;
@@ -343,7 +319,8 @@
         public bool nameb33 = false;
         /// <summary>
         /// Slot 34 is the last. Adding a slot means four fields here, four properties below with
-        /// matching literal names in OnPropertyChanged, and four assignments in copie.
+        /// matching literal names in OnPropertyChanged, and three assignments in copie, where the
+        /// upper bound of the loop over the nameb fields must also be raised.
         /// </summary>
         public string name34 = "";
         public int nameI34 = 0;
